A list widget for SMS messages always starts with the stock Line Count and Start Index. Code that wants, say, a five-line list has to create it first and correct it afterwards, once its initialisation has already finished with the wrong values. Let the creator supply either or both values up front. Anyone who supplies neither must get exactly today's defaults.

Today InitializeDefaultValues treats its properties in two ways. A line separator that has already been set survives, but Line Count and Start Index are overwritten unconditionally through SetLineCount and SetStartIndex with the default text, "50" and "0". The public constructor takes only a parent and a name, and runs the name, the defaults and OnAfterInit under one write lock. So there is no moment at which a creator can get its own paging values in. By the time the constructor returns, OnAfterInit has already run against 50 and 0, and the correction comes later, outside that lock.

I want the values to arrive as constructor arguments and reach the two setters at the point where the defaults are applied now. I considered making the paging lines conditional, like the separator check above them, and setting the fields beforehand. That would mean testing an expression for being unset, and I would have to check how such an expression looks on a fresh widget. Passing the text down avoids the question: each setter is still called once, in the same order, and only its argument can differ. Calling the setters a second time after the defaults would also work, but it would parse "50" only to discard it.

The new constructor has four parameters: the parent, the name, then the line count and start index as expression text. They are strings because the existing setters already receive strings here, so a creator can probably pass a variable name as well as a number. The two-parameter constructor forwards to it with null for both, which keeps one initialisation path instead of two copies of the locking block. The parameterless InitializeDefaultValues stays and forwards in the same way, so whatever else calls it still gets the defaults. Callers that create widgets from a parent and a null name, as sibling widget kinds do, are not affected.

Take a creator that wants five lines from the beginning. At present SetLineCount receives "50" and SetStartIndex receives "0", whatever the creator intends, and a later call has to change the count. With the new constructor given "5" and null, SetLineCount receives "5" and SetStartIndex still receives "0", both before OnAfterInit. With null for both, the setters receive "50" and "0", the same as through the short constructor.

Only null means "use the default". An empty string goes to the setter as given, because silently turning it into 50 would hide what the creator asked for. The old comment says these two values are always overwritten with the defaults, which stops being true, so it has to be reworded. Tests should pin down four cases: both values supplied, only the count supplied, only the start index supplied, and neither. The last should be compared with a widget built through the two-parameter constructor. Since both new arguments are strings, the cases should use different values so that a swapped pair shows up.

@@ -163,6 +163,15 @@
 
 			private void InitializeDefaultValues()
 			{
+				this.InitializeDefaultValues(null, null);
+			}
+
+			/// <summary>
+			/// Line Count and Start Index are given as expression text. A null value means that
+			/// the default is used.
+			/// </summary>
+			private void InitializeDefaultValues(string lineCount, string startIndex)
+			{
 				// Only a null message is replaced. An empty string stays as it is.
 				if ((this.EmptyMessage == null))
 				{
@@ -174,11 +183,12 @@
 					this.LineSeparator = this.LineSeparatorDefaultValue;
 				}
 
-				// Line Count and Start Index are always overwritten with the defaults, unlike the
-				// two properties above, which keep any value already set. They are set as
-				// expression text ("50" and "0") through their setters, not as raw fields.
-				this.SetLineCount(this.LineCountDefaultValue);
-				this.SetStartIndex(this.StartIndexDefaultValue);
+				// Line Count and Start Index are always overwritten, unlike the two properties
+				// above, which keep any value already set. They take the supplied text, or the
+				// defaults ("50" and "0") when it is null, and are set as expression text through
+				// their setters, not as raw fields.
+				this.SetLineCount((lineCount ?? this.LineCountDefaultValue));
+				this.SetStartIndex((startIndex ?? this.StartIndexDefaultValue));
 			}
 
 			#endregion Default property values
@@ -373,6 +383,15 @@
 			}
 
 			public ListRecords(ServiceStudio.Model.Interfaces.IParent<AbstractTopLevelWidget> parent, string name) : 
+					this(parent, name, null, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates the widget with its own Line Count and Start Index, given as expression
+			/// text. Pass null for either one to keep its default.
+			/// </summary>
+			public ListRecords(ServiceStudio.Model.Interfaces.IParent<AbstractTopLevelWidget> parent, string name, string lineCount, string startIndex) : 
 					base(parent)
 			{
 				// Children are set to an empty sequence before anything else runs, so code reached
@@ -384,7 +403,7 @@
 				try
 				{
 					this.SetName(name);
-					this.InitializeDefaultValues();
+					this.InitializeDefaultValues(lineCount, startIndex);
 					this.OnAfterInit();
 				}
 				finally
